Writing a batch of material planning rows into the local database, or deleting the rows that match a filter, can stop halfway. The caller then gets false, but the rows handled before the failure stay written or deleted, and nothing tells the caller which ones. A screen reading the table afterwards sees a mix of old and new planning data. Callers should be able to ask for either operation to take effect completely or not at all, with false meaning the table is as it was. Existing calls must keep behaving exactly as they do now.

The upsert walks its list and awaits each write on mydc separately, so every insert or update is committed on its own before the next item is looked at. The comment at the end of that loop admits the consequence: items before a failing one remain written although the method returns false. The filtered delete has the same shape. It loads the matches, then awaits DeleteAsync for each, and an exception in the middle leaves the earlier deletes in force.

The return value is the only thing a caller has to go on, since the exception is swallowed. Suppose the upsert gets three new items and the third insert throws. Today the first two rows are in the table and the answer is false, which is the same answer as when the very first item fails and nothing is written. For the delete, with four matching rows and an exception on the third, two rows are gone and two remain, again with false. A caller that wants to retry or warn the user cannot tell these states apart.

The remedy is one transaction around the whole batch, which sqlite-net offers through RunInTransactionAsync. It hands the callback a synchronous connection, commits when the callback returns, and rolls back and rethrows when the callback throws. The rethrown exception then lands in the usual catch and becomes false, so the reporting convention of the class holds. With the same three items the table ends up with none of them, and with the same four matches all four rows are still there.

I do not want to change the existing methods in place. Some caller may probably depend on keeping whatever part of a batch succeeded, and a long transaction also holds the connection for the duration of the batch. I also avoid adding a parameter to the existing signatures, because they most likely satisfy IDataStoreAsync, and an extra parameter, even an optional one, would stop them from matching it. Overloads with a second, required allOrNothing argument leave every one-argument call bound to the method it uses today. Passing false simply forwards to that method, so there is no third behaviour to document.

Inside the callback all work has to go through conn, not mydc. Waiting there on the async connection could block on the very lock the transaction holds. The synchronous Table, Insert, Update and Delete calls mirror the async ones, and the upsert keeps matching on IsMlzPlnGuid and copying the stored IsMlzPlnId before the update. The lookup runs on the connection that made the earlier writes, so it sees them before the commit. A GUID appearing twice in one list is therefore inserted once and updated by its second occurrence.

A few edges need a decision. The unfiltered delete is a single SQL statement and cannot stop between rows, so a null filter goes to the existing method whatever the flag says. In the filtered case I copy the matches into a list before deleting, so that no query is still being read while its rows disappear. A filter that cannot be translated throws inside the callback, before any delete, and gives false. An empty list or a filter without matches commits an empty transaction and gives true.

One thing a rollback does not undo is the state of the objects in memory. An item that was matched keeps the copied IsMlzPlnId, and an inserted one may keep a key that sqlite-net assigned, if the key is auto-incremented, which I have not checked. A retry with the same objects looks them up by GUID again, so I accept this and do not restore the old values.

Tests should force a failure late in a batch, for instance with a null element at the end of the list, since reading its GUID throws. With allOrNothing true the row count and contents must equal those from before the call. With false, and with the one-argument call, the earlier items must be present. A successful batch mixing a new and a known GUID should give one insert and one update. For the delete, it is worth pinning that a filter removes only its matches and that a null filter empties the table with either flag value.

@@ -4,7 +4,8 @@
  * IsMlzPlnId, and the upsert recognises existing rows by the IsMlzPlnGuid value instead. Each
  * method catches all exceptions and returns a fallback (false, 0 or null), so failures surface
  * only as these values. Inserts, updates, single deletes and truncation succeed only when
- * sqlite-net reports at least one affected row.
+ * sqlite-net reports at least one affected row. The upsert and the filtered delete work row by
+ * row; each has an overload whose allOrNothing flag runs the whole batch in one transaction.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -80,7 +81,34 @@
                         await mydc.InsertAsync(item);
                 }
                 // The loop runs without a transaction here, so items processed before a failing
-                // one remain written even though false is returned.
+                // one remain written even though false is returned. The allOrNothing overload
+                // avoids that.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        public async Task<bool> AddItemsMikroAsync(IList<IsEmriMalzemePlanlama> items, bool allOrNothing)
+        {
+            if (!allOrNothing)
+                return await AddItemsMikroAsync(items);
+            try
+            {
+                // An exception inside the callback rolls back the whole batch and is then
+                // reported as false. Only conn may be used in there, because it holds the lock.
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in items)
+                    {
+                        var itemUpdate = conn.Table<IsEmriMalzemePlanlama>().Where(i => i.IsMlzPlnGuid == item.IsMlzPlnGuid).FirstOrDefault();
+                        if (itemUpdate != null)
+                            { item.IsMlzPlnId = itemUpdate.IsMlzPlnId; conn.Update(item); }
+                        else
+                            conn.Insert(item);
+                    }
+                });
                 return true;
             }
             catch (Exception)
@@ -113,7 +141,8 @@
                 else
                 {
                     // Filtered deletes load the matching rows and remove each by key in turn. A
-                    // filter sqlite-net cannot turn into SQL throws and yields false.
+                    // filter sqlite-net cannot turn into SQL throws and yields false. Rows deleted
+                    // before a failure stay deleted; the allOrNothing overload avoids that.
                     var data = await mydc.Table<IsEmriMalzemePlanlama>().Where(filter).ToListAsync();
                     foreach (var item in data)
                     {
@@ -127,6 +156,29 @@
                 return false;
             }
         }
+        public async Task<bool> DeleteItemsAsync(Expression<Func<IsEmriMalzemePlanlama, bool>> filter, bool allOrNothing)
+        {
+            // The unfiltered delete is one statement and cannot stop between rows.
+            if (filter == null || !allOrNothing)
+                return await DeleteItemsAsync(filter);
+            try
+            {
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    // The matches are read completely before the first row is deleted.
+                    var data = new List<IsEmriMalzemePlanlama>(conn.Table<IsEmriMalzemePlanlama>().Where(filter));
+                    foreach (var item in data)
+                    {
+                        conn.Delete(item);
+                    }
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public async Task<int> GetCountData()
         {
             try
